The two notification requests, switching notifications on or off for a user and changing the inner notification settings, each carry their own full copy of the same send-and-check code, differing only in the endpoint. A fix to one can easily miss the other. Keep that behaviour in one place, with the same queries, the same accepted replies and the same "0" on failure.

activateDeactiveNTFAtServer and runChangesNTFAtServer take the same three arguments and build the same query: FB, then rakkam, then islem. The only thing that differs in the address is which Constants method supplies the front of it. Everything else in runChangesNTFAtServer is the routine around a request: start from "0", open an HttpClient in a using block, accept a reply under 9 characters, and swallow any exception. Nothing in that routine is specific to the inner settings endpoint, so two copies only create the chance that the reply limit or the query drifts apart.

I turn the activation body into a shared sendNTFRequestAtServer and let both existing helpers become one-line forwards to it. Keeping the two helper names means the code that starts them does not have to change, and each name still says which endpoint it is for. The notification settings page and the general settings page call the public methods with the stored key, the user id and an action, and those signatures are untouched.

The one subtle point is when the endpoint address is fetched. Today Constants.getInnerNTFSettingsUrl() and Constants.getactivatedeactivateUserNTFUrl() are both called inside the try, on the same line that builds the Uri. If I passed a plain string, that call would move out of the try, and a failure there would escape instead of giving "0". These methods probably just return a constant, but a refactor should not depend on that. So the shared helper takes a Func<string> and invokes it where the Uri is built. The forwards need no async of their own: they hand back the task from the shared helper, whose exceptions are caught inside it.

Take FBKey "abc", userid 7 and action "on" for the inner settings. At present the query after the endpoint is "?FB=abc&rakkam=7&islem=on", and the new line yields exactly the same text, because only the source of the front part differs. A reply of "7" comes back as "7" before and after. A reply of "123456789" has 9 characters, fails the under-9 check, and gives "0" in both cases. A malformed address still throws from the Uri constructor within the try and also ends as "0".

A test should pin down that each forward reaches its own endpoint, since swapping the two is the one mistake this shape invites and the compiler would not notice it. Beyond that, an 8-character reply should pass through, a 9-character one should become "0", and a failing address lookup should also give "0". The helper creates its own HttpClient, so such a test probably needs a local listener behind the endpoints. I leave that construction alone, because changing how clients are made is a separate decision from removing the duplicate.

@@ -193,14 +193,24 @@
             return newuserid;
         }
 
-        private async Task<String> activateDeactiveNTFAtServer(string FBKey, int userid, String action)
+        private Task<String> activateDeactiveNTFAtServer(string FBKey, int userid, String action)
+        {
+            return sendNTFRequestAtServer(() => Constants.getactivatedeactivateUserNTFUrl(), FBKey, userid, action);
+        }
+
+        /// <summary>
+        /// Shared request for the notification endpoints. Replies under 9 characters are passed
+        /// through; longer replies and any exception yield "0". getServiceUrl is called inside the
+        /// try, so a failure while looking up the endpoint yields "0" as well.
+        /// </summary>
+        private async Task<String> sendNTFRequestAtServer(Func<string> getServiceUrl, string FBKey, int userid, String action)
         {
             string newid = "0";          
             try
             {
                 // The Uri is built inside the try, so a malformed URL is caught like a network
                 // error and yields "0"; the using block disposes the client.
-                Uri txtUrl = new Uri (Constants.getactivatedeactivateUserNTFUrl() + "?FB=" + FBKey + "&rakkam=" + userid + "&islem=" + action);
+                Uri txtUrl = new Uri (getServiceUrl() + "?FB=" + FBKey + "&rakkam=" + userid + "&islem=" + action);
                 using (HttpClient client = new HttpClient())
                 {
                     string response = await client.GetStringAsync(txtUrl);
@@ -242,12 +252,38 @@
             return newuserid;
         }
 
-        private async Task<String> runChangesNTFAtServer(string FBKey, int userid, String action)
+        private Task<String> runChangesNTFAtServer(string FBKey, int userid, String action)
+        {
+            return sendNTFRequestAtServer(() => Constants.getInnerNTFSettingsUrl(), FBKey, userid, action);
+        }
+
+        /// <summary>
+        /// Returns the minimum app version the server requires, or 0 when unknown. InvariantCulture
+        /// makes "2.5" read as 2.5 even on devices whose culture uses a comma decimal separator. A
+        /// parse failure is logged and leaves 0, and the helper's "0" fallback also gives 0.
+        /// </summary>
+        public double getMinimumRequiredVersionAndroidAtServer()
+        {
+            double newversion = 0;
+            string answer = Task.Run(() => rungetMinimumRequiredVersionAndroidAtServer()).Result;
+            try
+            {
+                newversion = Convert.ToDouble(answer.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+
+            }
+            return newversion;
+        }
+
+        private async Task<String> rungetMinimumRequiredVersionAndroidAtServer()
         {
             string newid = "0";
             try
             {
-                Uri txtUrl = new Uri( Constants.getInnerNTFSettingsUrl() + "?FB=" + FBKey + "&rakkam=" + userid + "&islem=" + action);
+                Uri txtUrl = new Uri(Constants.getAndroidMinimumVersionCheckUrl());
                 using (HttpClient client = new HttpClient())
                 {
                     string response = await client.GetStringAsync(txtUrl);
@@ -263,48 +299,5 @@
             }
             return newid;
         }
-
-        /// <summary>
-        /// Returns the minimum app version the server requires, or 0 when unknown. InvariantCulture
-        /// makes "2.5" read as 2.5 even on devices whose culture uses a comma decimal separator. A
-        /// parse failure is logged and leaves 0, and the helper's "0" fallback also gives 0.
-        /// </summary>
-        public double getMinimumRequiredVersionAndroidAtServer()
-        {
-            double newversion = 0;
-            string answer = Task.Run(() => rungetMinimumRequiredVersionAndroidAtServer()).Result;
-            try
-            {
-                newversion = Convert.ToDouble(answer.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-
-            }
-            return newversion;
-        }
-
-        private async Task<String> rungetMinimumRequiredVersionAndroidAtServer()
-        {
-            string newid = "0";
-            try
-            {
-                Uri txtUrl = new Uri(Constants.getAndroidMinimumVersionCheckUrl());
-                using (HttpClient client = new HttpClient())
-                {
-                    string response = await client.GetStringAsync(txtUrl);
-                    if (response != null && response.ToString().Length < 9)
-                    {
-                        newid = response.ToString();
-                        return newid;
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-            }
-            return newid;
-        }
     }
 }
